A barcode log row is hard to read on its own, both in the paged result and in an export. To learn whether goods came in, left or moved, whether the status changed, how close to expiry they were, where they went and which bill line was involved, a reader must combine several separate columns. Each row should state these facts directly, worked out from values it already carries. Exports should also stop showing the internal unit Id, and should give production and expiry dates as plain dates. Existing fields keep their names and values.

BdBarcodeLogOutput is a flat record of one barcode operation: every fact sits in its own property with its own export header. That is easy to fill from a query but hard to read. The area code, area name, location code and location name of one place are separate strings, the two statuses stand side by side without saying whether they differ, and the bill number and its line number are separate columns. Whoever reads the log has to do the joining.

The biggest gap is direction. OpQty with a unit says how much was handled, but nothing in the row says whether it went in, went out or changed place. The answer can be worked out from which of the source and destination Ids are filled, yet those are long values that mean little to a person. I want the row to give that answer in a word, right after the unit, where the quantity is being read.

Three existing headers also work against a readable export. UnitId carries only a display name, so nothing on it keeps the raw key out of the sheet, although UnitName is there for people. ProduceDate and ExpiryDate have no Format, while CreateTime does set one. A production date has no useful time of day, so "yyyy-MM-dd" is the right format for both. I mark UnitId with IsIgnore, which takes it out of the export only; the property itself stays for anyone consuming the object.

For the derived facts I choose read-only properties on this class. The service's LogPageAsync returns a paged list of this type and projects it with an object initializer inside Select, so the other obvious place would be that projection. There, string joining and null handling would have to be translated to SQL, and any second query filling this type would have to repeat it. Properties without a setter leave that initializer compiling as it is, and they are right however the object was filled.

The cost is that these values exist only once the object is built. They are not columns, so they cannot be sorted or filtered on in the database. I say so in the class remarks, because a front end that offers sorting on every column could easily send one of these names as a sort field. I also expect the mapper to skip properties without a setter, which is normal behaviour, but it still has to be checked against the version in use.

Direction depends on Ids rather than on codes and names. If an area record is gone or a join finds nothing, the text is probably empty while the Id remains, and the movement still happened. A side counts as present when either its area Id or its location Id is non-zero. Null and zero are treated alike, because a zero key is a common way of writing "none". This does rely on the projection filling the four Ids, which I should confirm in the service.

With both sides present I separate two cases. If area and location match after the same null-to-zero treatment, the answer is 原位, meaning the goods did not move; otherwise it is 移动. Only a source gives 转出, only a destination gives 转入, and neither gives an empty string. I deliberately do not look at the sign of OpQty, because nothing here establishes what a negative quantity means, and a guess would be worse than leaving the number alone.

Take a row with SrcWhAreaId 11, SrcWhLocId 205, DestWhAreaId 11 and DestWhLocId 208. Today the reader gets four keys and up to eight code and name strings to compare. With the new properties MoveDirection is 移动. If the source codes and names are A01, 原料区, A01-03 and 三号位, SrcPositionText reads "A01(原料区) / A01-03(三号位)". If the two destination Ids were null instead, the direction would be 转出 and, with no destination codes or names, DestPositionText would be empty.

The position text must cope with partial data, since a log may know the area but not the location. The formatting therefore trims each piece and drops what is blank: with only one level known, the slash disappears, and with only a code or only a name, the parentheses disappear. Where code and name are identical it is written once. Both sides go through the same helper so that source and destination cannot drift apart in style.

Remaining shelf life is measured against CreateTime, not against today. A log describes a past moment, and a figure that changed each time the page was opened would say nothing about whether the goods were in date when handled. Comparing calendar dates avoids an off-by-one from the time part: an ExpiryDate of 2024-06-30 and a CreateTime of 2024-06-28 15:20 give 2, whereas subtracting the raw values would give one day and some hours. Expired goods show a negative number and the expiry day itself shows 0. If either date is missing the result is null, since 0 would be a false statement.

The bill text joins RelBillNo with the line number, so a number of SO001 with RelBillEntrySeq 3 reads "SO001 第3行". A null or non-positive line number leaves just the bill number, and a blank bill number gives an empty string, because a line number alone identifies nothing. I leave RelBillType out of it: it may hold a code rather than a readable label, and its own column already carries it.

For the status I only state whether OriginStatus and CurStatus differ, as 是 or 否. Spelling out a transition would need display labels for BdBarcodeStatus, and the member names are not necessarily what users should see. The two status columns keep carrying the values; the new one lets a reader filter a long sheet down to the rows where something changed.

Nothing existing is renamed or retyped, so code reading the current fields is unaffected. What consumers do notice is six more fields on each returned row, matching columns in an export placed beside the data they summarise, the unit Id column gone, and the two dates formatted. Anyone reading an export by column position rather than by heading would have to adjust, which I accept because the headings are what identify the data.

Tests can be plain object tests without a database. They should pin all five direction outcomes, including zero against null on an otherwise equal position, and the position text with both levels, one level, code only and identical code and name. For shelf life they should cover a positive, a zero and a negative case plus each missing date, with a late CreateTime so that the date-only comparison is really exercised. Bill text needs a line number, none, zero and a blank number. One export check on headings would confirm that the unit Id is absent and that the read-only columns appear.

@@ -12,6 +12,10 @@
     /// <summary>
     /// 条码档案日志输出参数
     /// </summary>
+    /// <remarks>
+    /// 只读属性由本行其他字段推算得出，便于直接阅读与导出；
+    /// 它们不对应数据库列，不能用于数据库排序或筛选
+    /// </remarks>
     public class BdBarcodeLogOutput
     {
         /// <summary>
@@ -53,7 +57,7 @@
         /// <summary>
         /// 单位Id
         /// </summary>
-        [ExporterHeader(DisplayName = "单位Id")]
+        [ExporterHeader(DisplayName = "单位Id", IsIgnore = true)]
         public long UnitId { get; set; }
 
         /// <summary>
@@ -69,6 +73,33 @@
         public string UnitName { get; set; }
 
         /// <summary>
+        /// 流转方向（转入、转出、移动、原位；来源与目标皆无时为空）
+        /// </summary>
+        [ExporterHeader(DisplayName = "流转方向")]
+        public string MoveDirection
+        {
+            get
+            {
+                var hasSrc = HasPosition(SrcWhAreaId, SrcWhLocId);
+                var hasDest = HasPosition(DestWhAreaId, DestWhLocId);
+
+                if (hasSrc && hasDest)
+                {
+                    var samePosition = SrcWhAreaId.GetValueOrDefault() == DestWhAreaId.GetValueOrDefault()
+                        && SrcWhLocId.GetValueOrDefault() == DestWhLocId.GetValueOrDefault();
+                    return samePosition ? "原位" : "移动";
+                }
+
+                if (hasSrc)
+                {
+                    return "转出";
+                }
+
+                return hasDest ? "转入" : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 原状态
         /// </summary>
         [ExporterHeader(DisplayName = "原状态")]
@@ -81,6 +112,12 @@
         public BdBarcodeStatus CurStatus { get; set; }
 
         /// <summary>
+        /// 状态是否变更（是、否）
+        /// </summary>
+        [ExporterHeader(DisplayName = "状态是否变更")]
+        public string StatusChangedText => OriginStatus == CurStatus ? "否" : "是";
+
+        /// <summary>
         /// 物料Id
         /// </summary>
         [ExporterHeader(DisplayName = "物料Id", IsIgnore = true)]
@@ -107,14 +144,31 @@
         /// <summary>
         /// 生产日期
         /// </summary>
-        [ExporterHeader(DisplayName = "生产日期")]
+        [ExporterHeader(DisplayName = "生产日期", Format = "yyyy-MM-dd")]
         public DateTime? ProduceDate { get; set; }
 
         /// <summary>
         /// 有效期至
         /// </summary>
-        [ExporterHeader(DisplayName = "有效期至")]
+        [ExporterHeader(DisplayName = "有效期至", Format = "yyyy-MM-dd")]
         public DateTime? ExpiryDate { get; set; }
+
+        /// <summary>
+        /// 操作时剩余有效天数（按创建时间当天计算，已过期为负数，缺少日期时为空）
+        /// </summary>
+        [ExporterHeader(DisplayName = "操作时剩余有效天数")]
+        public int? ExpiryRemainDays
+        {
+            get
+            {
+                if (!ExpiryDate.HasValue || !CreateTime.HasValue)
+                {
+                    return null;
+                }
+
+                return (ExpiryDate.Value.Date - CreateTime.Value.Date).Days;
+            }
+        }
 
         /// <summary>
         /// 关联单据标识
@@ -153,6 +207,24 @@
         public int? RelBillEntrySeq { get; set; }
 
         /// <summary>
+        /// 关联单据及行号（无单据编号时为空）
+        /// </summary>
+        [ExporterHeader(DisplayName = "关联单据及行号")]
+        public string RelBillText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RelBillNo))
+                {
+                    return string.Empty;
+                }
+
+                var billNo = RelBillNo.Trim();
+                return RelBillEntrySeq > 0 ? $"{billNo} 第{RelBillEntrySeq}行" : billNo;
+            }
+        }
+
+        /// <summary>
         /// 来源库区Id
         /// </summary>
         [ExporterHeader(DisplayName = "来源库区Id", IsIgnore = true)]
@@ -189,6 +261,12 @@
         public string SrcWhLocName { get; set; }
 
         /// <summary>
+        /// 来源位置（库区与库位的编码及名称）
+        /// </summary>
+        [ExporterHeader(DisplayName = "来源位置")]
+        public string SrcPositionText => FormatPosition(SrcWhAreaNumber, SrcWhAreaName, SrcWhLocNumber, SrcWhLocName);
+
+        /// <summary>
         /// 目标库区Id
         /// </summary>
         [ExporterHeader(DisplayName = "目标库区Id", IsIgnore = true)]
@@ -225,6 +303,12 @@
         public string DestWhLocName { get; set; }
 
         /// <summary>
+        /// 目标位置（库区与库位的编码及名称）
+        /// </summary>
+        [ExporterHeader(DisplayName = "目标位置")]
+        public string DestPositionText => FormatPosition(DestWhAreaNumber, DestWhAreaName, DestWhLocNumber, DestWhLocName);
+
+        /// <summary>
         /// 创建者姓名
         /// </summary>
         [ExporterHeader(DisplayName = "创建者姓名")]
@@ -235,5 +319,50 @@
         /// </summary>
         [ExporterHeader(DisplayName = "创建时间", Format = "yyyy-MM-dd HH:mm:ss")]
         public DateTime? CreateTime { get; set; }
+
+        /// <summary>
+        /// 是否存在位置（库区或库位任一有值，0 视为无值）
+        /// </summary>
+        private static bool HasPosition(long? areaId, long? locId)
+        {
+            return areaId.GetValueOrDefault() != 0 || locId.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// 拼接库区与库位，缺少其中一级时只显示另一级
+        /// </summary>
+        private static string FormatPosition(string areaNumber, string areaName, string locNumber, string locName)
+        {
+            var area = FormatNumberName(areaNumber, areaName);
+            var loc = FormatNumberName(locNumber, locName);
+
+            if (area.Length == 0)
+            {
+                return loc;
+            }
+
+            return loc.Length == 0 ? area : $"{area} / {loc}";
+        }
+
+        /// <summary>
+        /// 拼接编码与名称，缺少其中一项或两者相同时只显示一项
+        /// </summary>
+        private static string FormatNumberName(string number, string name)
+        {
+            number = (number ?? string.Empty).Trim();
+            name = (name ?? string.Empty).Trim();
+
+            if (number.Length == 0)
+            {
+                return name;
+            }
+
+            if (name.Length == 0 || name == number)
+            {
+                return number;
+            }
+
+            return $"{number}({name})";
+        }
     }
 }
